When the gun overheats it doesn't really stop. The text, steam and muted audio appear, but Shoot keeps spawning player bullets, spending ammo and raising Counter for the whole cooldown. Those bullets get no aim point. The 100-bullet limit and the 5-second cooldown are also hard-coded in several places that can drift apart. And if the weapon is switched off mid-cooldown, the gun can stay overheated.

Wanted:
- An overheated gun fires nothing until it has cooled.
- The limit and the duration can be set per weapon, with today's 100 and 5 seconds as defaults.
- Disabling the weapon always leaves it in a usable state.

Today the overheat is spread across Update, the bullet branch of Shoot and two coroutines. Update has two blocks. The first runs when Counter reaches 100 while isCoolDown is still false; it switches the steam on and starts removeEffect and cooldown. The second runs on every frame where Counter is 100 or more. It lowers coolDownTimer, shows the text, disables the AudioSource, turns the heat sound on and sets isCoolDown. Five seconds later cooldown and removeEffect put everything back, and cooldown zeroes Counter.

The weakness is that nothing in Shoot respects any of this. The only place isCoolDown is read in Shoot is inside the player bullet branch, and there it only skips assigning `script.target`. The bullet is still instantiated, Ammo still drops by one per volley, and Counter still goes up by one. So the overheated gun keeps firing for the whole cooldown. Its bullets carry whatever default target player_bullet_mover starts with, which is probably not anything useful. The comment in that branch says as much: "the bullet is still spawned, but its target point is not assigned."

Take FireRate 0.1 as an example. Under the present lines the player can keep firing through the five seconds, roughly one volley per frame-gated tenth of a second. With the 30-round magazine the gun is set up with elsewhere, that empties the magazine and triggers a reload while supposedly cooling down. Counter climbs well past 100 before cooldown zeroes it. Under the new lines the same input does nothing: Ammo stays where it was, and Counter stays at the value that tripped the overheat.

The fix is to make Shoot return early while the gun is overheated. I test `isCoolDown || Counter >= OverheatThreshold` rather than isCoolDown alone. Shoot is called from outside, possibly earlier in the frame than this component's Update. A volley that lifts Counter from 99 to 100 leaves isCoolDown false until Update runs, and a second call in that gap would otherwise slip through. The check sits after the rocket check and before InfinityAmmo forces Ammo to 1, so a refused shot changes nothing at all. Once Shoot refuses, the `if(!isCoolDown)` around the target assignment can never be false when it runs. So the bullet always gets its aim point, and the misleading comment goes with it.

The hard-coded numbers come next. The limit 100 appears twice in Update. The 5 seconds appears in both WaitForSeconds calls and in the initial and reset value of coolDownTimer. I add public OverheatThreshold defaulting to 100 and CoolDownDuration defaulting to 5f, and use them everywhere those literals stood except coolDownTimer's field initializer, which stays 5f. Start sets coolDownTimer from CoolDownDuration, so a value set in the inspector or from a setup script is what the text counts down from. Another script compares `WeaponLauncher.instance.Counter >= 100` for its own colour change. With the default threshold it keeps matching exactly, and Counter keeps its name and meaning.

The Update blocks can be simplified once the state changes live in one place. I move everything that happens when the overheat starts into a single method: set isCoolDown, reset the timer, show the text and steam, mute the AudioSource, switch on the heat sound, and start both coroutines. Update calls it once, on the frame it first finds Counter at the threshold with isCoolDown false.

The per-frame block then only lowers the timer and rewrites the text, keyed on isCoolDown instead of Counter. Re-disabling the AudioSource and re-activating the heat sound every frame was never needed. The text string is unchanged.

I also clamp the timer with Mathf.Max at zero. It counts down by deltaTime while WaitForSeconds measures the same span on its own. The last frame or two before the coroutine resumes can take the timer below zero, so the text could briefly read "-0.0s".

The undo side gets the same treatment. Its counterpart method clears isCoolDown, zeroes Counter, restores the timer, re-enables the AudioSource and hides the text, heat sound and steam. cooldown waits CoolDownDuration and then calls it, keeping its existing print. Its output is still "cool donw False", because isCoolDown is already false when it prints. removeEffect waits the same CoolDownDuration and hides the steam as before. Both coroutines keep their public names in case anything starts them directly. I keep them separate rather than folding removeEffect away for the same reason.

The last gap is disabling. Coroutines started by a MonoBehaviour stop when its GameObject is deactivated. Weapons like this one, a gun and a rocket launcher on the same player, are probably switched by toggling objects. If that happens during the five seconds, cooldown never resumes: isCoolDown stays true and Counter stays at or above the threshold. Under the old lines the steam and heat sound also stay on. Under the new Shoot check the gun would even refuse to fire forever.

So the component keeps the two Coroutine handles from StartCoroutine. OnDisable stops any that are still running and, if the gun was overheated, ends the overheat at once. Stopping them explicitly also covers the case where only the component is disabled, when Unity would let them run on. Each coroutine clears its own handle when it finishes, so OnDisable never stops a finished one.

OnDisable also runs during scene teardown, when coolDownText, heatsound or SteamEffect may already be destroyed. So the undo method checks each of those with Unity's implicit bool before touching it. That is the only reason for those checks: Start still requires all three exactly as before. GetComponent on the component itself is safe there, and RequireComponent guarantees the AudioSource.

Edge cases I considered. NumBullet above 1 can push Counter past the threshold within one volley. That is fine: the threshold is a lower bound, and Counter is zeroed at the end either way. Rocket launchers don't add to Counter, so they never overheat, and the new early return never triggers for them unless someone raises Counter by hand. The disabled AudioSource already silenced the gun sound during overheat, and now no PlayOneShot is even attempted because no shot happens. The class header and the Counter, coolDownTimer, Shoot and coroutine comments all mention 100, 5 seconds, or bullets continuing during cooldown, so they are reworded to match.

Existing tests should keep passing. One shot still leaves Ammo at 29 and Counter at 1. A loop that fires until Counter reaches 100 still terminates, because firing is allowed right up to the threshold. A new test should pin the refusal. Drive Counter to 100, call Shoot again, and assert that Ammo and Counter are unchanged. Then let CoolDownDuration pass and assert that Counter is 0 and a shot succeeds again. A second test should start an overheat, deactivate the object, reactivate it, and check that isCoolDown is false and Counter is 0.

@@ -1,10 +1,12 @@
 /*
  * Fires projectiles from a weapon and manages its ammo, reload, target lock-on and an overheat
  * cooldown. Shoot spawns either physics missiles or player bullets at rotating spawn points, plays
- * muzzle effects and sounds, and counts player bullets in Counter. Update reads that count: at 100
- * or more it shows the cooldown text, mutes the AudioSource and starts the removeEffect and
- * cooldown coroutines, which both wait 5 seconds and then undo those effects. Update also picks
- * and drops lock-on targets and refills Ammo after ReloadTime once it runs out.
+ * muzzle effects and sounds, and counts player bullets in Counter. Update reads that count: at
+ * OverheatThreshold or more it shows the cooldown text, mutes the AudioSource and starts the
+ * removeEffect and cooldown coroutines, which both wait CoolDownDuration and then undo those
+ * effects. Shoot fires nothing while the gun is overheated, and disabling the weapon ends an
+ * overheat at once. Update also picks and drops lock-on targets and refills Ammo after ReloadTime
+ * once it runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,7 +76,7 @@
     float screen_width_mid;       //Screen center width
     float screen_height_mid;      //Screen center height
     /// <summary>
-    /// Number of player bullets fired since the last cooldown; 100 triggers overheating.
+    /// Number of player bullets fired since the last cooldown; OverheatThreshold triggers overheating.
     /// </summary>
     public int Counter;
     public GameObject SteamEffect;
@@ -85,15 +87,28 @@
     public bool isCoolDown = false;
     public Text coolDownText;
     /// <summary>
-    /// Seconds shown in the overheat text; counts down in Update and is set back to 5 by cooldown.
+    /// Seconds shown in the overheat text; counts down in Update from CoolDownDuration and is set
+    /// back to it when the overheat ends.
     /// </summary>
     float coolDownTimer = 5f;
     public GameObject heatsound;
+    /// <summary>
+    /// Player bullets fired without a cooldown that overheat the gun.
+    /// </summary>
+    public int OverheatThreshold = 100;
+    /// <summary>
+    /// Seconds the gun stays overheated and refuses to fire.
+    /// </summary>
+    public float CoolDownDuration = 5f;
+    // Running overheat coroutines, kept so OnDisable can stop them.
+    Coroutine coolDownRoutine;
+    Coroutine steamRoutine;
     void Start()
     {
         instance = this;
         heatsound.SetActive(false);
         coolDownText.enabled = false;
+        coolDownTimer = CoolDownDuration;
         SteamEffect.transform.GetChild(0).gameObject.SetActive(false);
         // Falls back to the root of the hierarchy so spawned projectiles get an owner.
         if (!Owner)
@@ -128,25 +143,19 @@
 
     void Update()
     {
-        // While Counter stays at 100 or more, these blocks run every frame until cooldown() resets
-        // Counter to 0 after 5 seconds; the steam and the cooldown start once, on the first frame.
-        if (Counter >= 100 && !isCoolDown)
-        {
-            SteamEffect.transform.GetChild(0).gameObject.SetActive(true);
-            StartCoroutine(removeEffect());
-            StartCoroutine(cooldown());
-        }
-
-        // Runs on every overheated frame, so the timer drops by each frame's deltaTime until
-        // cooldown resets Counter.
-        if (Counter >= 100)
-        {
-            coolDownTimer -= Time.deltaTime;
-            coolDownText.enabled = true;
+        // The first frame that finds Counter at the threshold starts the overheat once; cooldown
+        // ends it after CoolDownDuration.
+        if (Counter >= OverheatThreshold && !isCoolDown)
+        {
+            BeginOverheat();
+        }
+
+        // Runs on every overheated frame, so the timer drops by each frame's deltaTime, never
+        // below zero, until cooldown clears isCoolDown.
+        if (isCoolDown)
+        {
+            coolDownTimer = Mathf.Max(0f, coolDownTimer - Time.deltaTime);
             coolDownText.text = "Gun OverHeated wait Cooling Down " + coolDownTimer.ToString("F1") + "s";
-            GetComponent<AudioSource>().enabled = false;
-            isCoolDown = true;
-            heatsound.SetActive(true);
         }
 
         if (TorqueObject)
@@ -279,14 +288,20 @@
         target = null;
     }
     /// <summary>
-    /// Fires one volley of NumBullet projectiles if ammo and the fire delay allow it. The rocket
-    /// count and Ammo each drop by one per volley, not per projectile.
+    /// Fires one volley of NumBullet projectiles if ammo and the fire delay allow it and the gun is
+    /// not overheated. The rocket count and Ammo each drop by one per volley, not per projectile.
     /// </summary>
     public void Shoot()
     {
         //check for rockets
         //tell the player to flee
         if (is_rocket_launcher && rockets_remaining <= 0)
+        {
+            return;
+        }
+        // An overheated gun fires nothing: no ammo is spent and Counter stays where it stopped.
+        // Counter is checked too, since Shoot may run before Update has started the overheat.
+        if (isCoolDown || Counter >= OverheatThreshold)
         {
             return;
         }
@@ -400,16 +415,11 @@
                         }
                         else
                         {
-                            // During overheat the bullet is still spawned, but its target point is
-                            // not assigned.
-                            if(!isCoolDown)
-                            {
-                                script.target = (transform.position + transform.forward * 150f);
-                            }
-                            
+                            script.target = (transform.position + transform.forward * 150f);
+
                             print("playerBullet");
-                            // Each player bullet adds one, even while cooling down; Update starts
-                            // the overheat once this reaches 100.
+                            // Each player bullet adds one; Update starts the overheat once this
+                            // reaches OverheatThreshold, and Shoot refuses to fire from then on.
                             Counter += 1;
                         }
                     }
@@ -442,28 +452,86 @@
     /// </summary>
     int currentOuter = 0;
     /// <summary>
-    /// Hides the steam effect after the same 5 seconds that cooldown waits.
+    /// Hides the steam effect after the same CoolDownDuration that cooldown waits.
     /// </summary>
     public IEnumerator removeEffect()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(CoolDownDuration);
+        steamRoutine = null;
         SteamEffect.transform.GetChild(0).gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// After 5 seconds clears the overheat state: resets Counter so Update stops the overheat
-    /// branch, restores the timer, hides the text, and turns the audio and heat sound back to their
+    /// After CoolDownDuration clears the overheat state so the gun can fire again.
+    /// </summary>
+    public IEnumerator cooldown()
+    {
+        yield return new WaitForSeconds(CoolDownDuration);
+        coolDownRoutine = null;
+        EndOverheat();
+        print("cool donw " + isCoolDown);
+    }
+
+    /// <summary>
+    /// Shows the steam, text and heat sound, mutes the AudioSource and starts the coroutines that
+    /// undo it all after CoolDownDuration.
+    /// </summary>
+    void BeginOverheat()
+    {
+        isCoolDown = true;
+        coolDownTimer = CoolDownDuration;
+        coolDownText.enabled = true;
+        SteamEffect.transform.GetChild(0).gameObject.SetActive(true);
+        GetComponent<AudioSource>().enabled = false;
+        heatsound.SetActive(true);
+        steamRoutine = StartCoroutine(removeEffect());
+        coolDownRoutine = StartCoroutine(cooldown());
+    }
+
+    /// <summary>
+    /// Resets Counter and the timer and puts the text, steam, audio and heat sound back to their
     /// normal state.
     /// </summary>
-    public IEnumerator cooldown()
-    {
-        yield return new WaitForSeconds(5f);
+    void EndOverheat()
+    {
         isCoolDown = false;
         Counter = 0;
-        print("cool donw " + isCoolDown);
-        coolDownTimer = 5f;
-        coolDownText.enabled = false;
+        coolDownTimer = CoolDownDuration;
         GetComponent<AudioSource>().enabled = true;
-        heatsound.SetActive(false);
+        // Checked because OnDisable can run while the scene unloads and these may be gone already.
+        if (coolDownText)
+        {
+            coolDownText.enabled = false;
+        }
+        if (heatsound)
+        {
+            heatsound.SetActive(false);
+        }
+        if (SteamEffect)
+        {
+            SteamEffect.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines do not survive the object being switched off, so an overheat in progress is
+    /// finished here instead of leaving the gun locked.
+    /// </summary>
+    void OnDisable()
+    {
+        if (steamRoutine != null)
+        {
+            StopCoroutine(steamRoutine);
+            steamRoutine = null;
+        }
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+        if (isCoolDown)
+        {
+            EndOverheat();
+        }
     }
 }
